The wyvern's life cycle is tracked by two separate booleans, falling and dead, whose combined meaning has to be worked out at every place they are read. One of the four combinations makes no sense, and falling remains true after the enemy has crashed and lies still. Make the code say directly which stage the wyvern is in: flying, dropping or down. Movement, sounds, animation triggers and the reaction to repeated death or floor contact must stay exactly as they are today, and the inspector settings must not change.

The wyvern goes through three stages in a fixed order: it flies, it drops once it is killed, and it lies still after it hits the floor. The class never says this. It keeps two private booleans, falling and dead, and each reader has to combine them to find out where the enemy is. Update does it with a nested check, not dead first and then falling, with an else for the dead case and nothing at all for the case where neither flag is set.

The awkward part is that the flags overlap. The crash branch sets dead to true but leaves falling at true, so a wyvern resting on the ground is still "falling" as far as the fields are concerned. Update only gets this right because it asks about dead first. Two booleans also allow four combinations, and the fourth, dead without falling, has no meaning: dead is only set inside the branch whose condition requires falling. A reader has to look in three methods to convince themselves of that.

I want one private field holding a named stage, with the values Flying, Falling and Dead, declared as a small enum nested in the class. That leaves exactly the three situations that can occur and gives the silent one, ordinary flight, a name. Update then becomes a switch with one case per stage, and the order of the checks stops carrying meaning.

The alternative the code itself suggests is to keep the booleans and clear falling when dead is set. That would make the names honest, but it still leaves an impossible combination available, and it would quietly alter the floor handler, which tests falling and not dead. Separate classes per stage would be far too much for three cases that differ in one velocity assignment, so the enum is the right weight.

The translation has to be done by looking at what each flag test lets through, not by matching names. In the floor handler, falling is true both during the drop and after the crash, so the equivalent test is that the stage is anything other than Flying. Writing it as a comparison with Falling looks more natural but would be a different rule: a downed wyvern touching a second Floor collider sets the ReachGround trigger again today, and it would stop doing so. That may or may not be desirable, but it is a behaviour question and does not belong in a readability cleanup. I put a short comment at the condition so that the wording looks deliberate.

OnDeath has the matching trap. Today it sets falling to true unconditionally, which is harmless after the crash because dead still wins in Update. With a single field, an unconditional assignment of Falling would take a Dead wyvern and make it start sinking again. So the move to Falling happens only from Flying. The Wyvern_Death sound stays outside that check, under its own visibility condition, because a repeated call plays it today and should go on doing so.

Concrete values make the equivalence easy to check. Take fallSpeed at its default of -2.0. After OnDeath the flags are falling true and dead false, and Update sets the velocity to (0, -2); with the single field the stage is Falling and the same vector is assigned. Once the wyvern touches an object tagged Floor, the flags are true and true and Update assigns (0, 0); the new stage is Dead and the result is again (0, 0). If OnDeath arrives once more at that point, the flags do not move and the velocity stays (0, 0), and the guarded transition likewise leaves the stage at Dead.

The untouched case matters as well. A fresh wyvern has both flags false, and Update assigns no velocity, so whatever else moves the enemy keeps control. The Flying case must therefore be an explicit no-op and not a reset to zero, which would probably freeze the enemy in the air. I spell that case out with a comment so that nobody fills it in later by mistake. Floor contact during flight is ignored today because falling is false, and it remains ignored because the stage is Flying.

Nothing outside the class should notice. Both flags are private, so no other script can read them by name, and Unity does not serialize private fields without an attribute, so prefabs and scenes hold no values for them. The new field and the enum are private too and add nothing to the inspector, while fallSpeed and bigSFX keep their names, types and defaults. The field starts explicitly at Flying, which matches both booleans starting at false.

A play mode test worth having would walk one instance through the whole sequence: no velocity written before death, (0, fallSpeed) after OnDeath, and (0, 0) after contact with a Floor trigger. It should then pin the two easily broken corners, that a second OnDeath after the crash does not restart the drop, and that a Floor contact before death neither stops the wyvern nor sets ReachGround.

@@ -4,11 +4,21 @@
 namespace Enemy{
     public class Wyvern : MonoBehaviour
     {
+        //stages of the wyvern's life, in the order it goes through them
+        private enum State
+        {
+            //alive and moving on its own
+            Flying,
+            //killed, dropping towards the floor
+            Falling,
+            //crashed on the floor
+            Dead
+        }
+
         public float fallSpeed = -2.0f;
         public bool bigSFX;
 
-        private bool falling;
-        private bool dead;
+        private State state = State.Flying;
 
         private GameObject root;
 
@@ -20,24 +30,33 @@
 
         void Update()
         {
-            //if not dead, set vertical velocity to fall speed if falling
-            if (!dead)
+            switch (state)
             {
-                if (falling)
-                {
+                //leave the velocity alone while flying
+                case State.Flying:
+                    break;
+
+                //drop straight down at fall speed
+                case State.Falling:
                     GetComponent<Rigidbody2D>().velocity = new Vector2(0f, fallSpeed);
-                }
-            }
-            else //otherwise, stop moving
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+                    break;
+
+                //stop moving
+                case State.Dead:
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+                    break;
             }
         }
 
         //enter falling state and play death sound
         void OnDeath()
         {
-            falling = true;
+            //only a flying wyvern starts to fall, one that has crashed stays down
+            if (state == State.Flying)
+            {
+                state = State.Falling;
+            }
+
             if (GetComponent<Renderer>().isVisible)
             {
                 root.GetComponent<SFXManager>().playSound("Wyvern_Death", gameObject);
@@ -47,7 +66,8 @@
         //when the enemy collides with the floor, play floor specific crash sound (big or small), trigger death and play crash animation.  Set to dead
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other != null && other.tag == "Floor" && falling)
+            //floor contact only counts once the wyvern has been killed, so it is ignored while flying
+            if (other != null && other.tag == "Floor" && state != State.Flying)
             {
                 if (GetComponent<Renderer>().isVisible)
                 {
@@ -61,7 +81,7 @@
                     }
                 }
                 GetComponent<Animator>().SetTrigger("ReachGround");
-                dead = true;
+                state = State.Dead;
             }
         }
 
